Every print, export or edit writes a temporary workbook into an ExcelPrint folder under the user's temp path, and nothing ever clears that folder. When a workbook is still held by Excel or WPS, the delete is skipped with a comment saying it is left for a later run, but no later run deletes it. These leftovers pile up indefinitely. Leftover workbooks from earlier runs should be removed once they are old enough. The age should be adjustable, and it should be possible to turn the clean-up off. Files in that folder that the program did not create must never be touched.

Today `GetFileFullPathFromDateTime` builds a folder named ExcelPrint under `Path.GetTempPath()`, creates it, and returns a path in it named from `DateTime.Now` in the `yyyyMMddHHmmssfff` format with an .xlsx extension. `DeleteExcelFile` removes one such file when asked, and swallows `IOException` with the comment "Still held by Excel or WPS: left for a later run." That comment promises something the class does not do. Nothing here ever looks at the folder again. A file that was locked at delete time, or one whose action ended before `DeleteExcelFile` was reached, stays in the temp folder for good.

The cause is simply that clean-up is tied to the single path an action knows about. Once that action is gone, no code remembers the file. The fix is a sweep over the folder that recognises the program's own workbooks and deletes those older than a configurable age.

The class already has exactly the test I need for "one of ours": `IsExcelPrintFile` checks the .xlsx extension case-insensitively and parses the bare name with `TryParseExact` against `FileNameFormat`. It parses a time but throws it away. I will move that body into a private helper that hands the parsed time back through an out parameter, and have `IsExcelPrintFile` call it. Callers of `IsExcelPrintFile` get the same answer for every input. Because `&&` short-circuits, the helper must assign the out parameter before the expression, so it sets it to `DateTime.MinValue` first.

For the age I add a public static `ExcelFileKeepTime`, defaulting to one day. It uses a private backing field rather than an auto-property initializer, which fits the older style the file is written in (note the separately declared `out` variables). A value of zero or less turns the sweep off. Making it a property lets a host that keeps workbooks around longer, or wants none kept, set it once at start-up.

Where should the sweep run? I can only change this class, so it has to hang off something the actions already call. `GetFileFullPathFromDateTime` is the natural point. Every action that makes a workbook asks it for a path, and it has just ensured the folder exists. So it will call a private `DeleteOldExcelFiles(dir)` after `Directory.CreateDirectory` and before returning. The returned path is built exactly as before, so `BaseAction` and the test that call it still get a fresh path in the same folder. I also expose a public parameterless `DeleteOldExcelFiles()` that returns the number of files deleted. It returns 0 when the folder does not exist, so a host can run the sweep at start-up or exit without first making a workbook. The folder name becomes a constant, and a small `GetExcelPrintDirectory` is shared by both paths so they cannot drift apart.

I considered reusing `DeleteExcelFile` inside the loop, but it only catches `IOException`. A read-only or ACL-protected leftover would raise `UnauthorizedAccessException` out of a path-building call, and a sweep must never make creating a workbook fail. I could widen `DeleteExcelFile`'s catch instead, but that would change what its callers in the edit and export actions see, and the task does not ask for that. So the sweep keeps its own try block catching both exceptions per file. Listing the folder is guarded the same way and yields 0 on failure.

Age is judged on two clocks. The name carries the creation time in local time, because it came from `DateTime.Now`, so I compare it with a local cutoff of `DateTime.Now - keepTime`. A workbook created long ago might still be open and being saved. On Windows the lock would stop the delete, but under Mono on other systems an open file can be unlinked. So a file is deleted only when both its name time and `File.GetLastWriteTime` are at or before the cutoff. A name time in the future, from a clock change or a reset, is simply never old, which errs toward keeping.

The subtraction itself can overflow. With a very large keep time such as `TimeSpan.MaxValue`, `DateTime.Now - keepTime` throws `ArgumentOutOfRangeException`. I treat any keep time at least as long as `now - DateTime.MinValue` as "keep everything" and return 0 before subtracting.

I list the folder with the "*.xlsx" pattern only to narrow the set. The real filter is still the name parse, so report.xlsx, book (1).xlsx, or anything a user drops into the folder are never touched. Only names that parse as `FileNameFormat` qualify.

Take an example. The time is 2024-01-03 09:00 and the keep time is one day, so the cutoff is 2024-01-02 09:00. The folder holds 20240101120000000.xlsx, last written 2024-01-01 12:05, along with 20240103085500000.xlsx and report.xlsx. Today all three stay forever. After the change, the next call to `GetFileFullPathFromDateTime` deletes the first, because both its times are before the cutoff. The second stays because its name time is after the cutoff. The third stays because its name does not parse. The call then returns a path named from 2024-01-03 09:00 as before.

Now suppose the first file is still open in Excel on Windows. `File.Delete` throws `IOException`, the sweep swallows it, the count is not raised, and the file is tried again on the next run. That is what the comment in `DeleteExcelFile` now truthfully says, so I rewrite that comment to point at the age limit. The class summary also mentions the temporary workbook files, and I extend it to say that old ones are cleared. When anything was deleted I write one line through `WriteLog` with the count and folder, matching how the class already logs.

There are a few more edge cases. A file can vanish between listing and deleting, for example when another instance sweeps at the same moment. In that case `GetLastWriteTime` returns the far past and `File.Delete` on a missing file does not throw, so at worst the count is off by one; nothing fails. Two program instances sweeping together are harmless for the same reason. `ExcelFileKeepTime` is read once into a local per sweep, so a concurrent set cannot split one pass between two cutoffs.

The sweep runs on every path request rather than once per process. The folder holds mostly the program's own leftovers, so listing it is cheap, and a long-lived client keeps cleaning up as it goes. A once-per-process flag would need its own thread-safety and gains little.

A test should pin down several things. A qualifying name with old name and write times is deleted by `DeleteOldExcelFiles()`, and the count it returns is 1. A qualifying name whose last write is recent stays. Non-matching names such as report.xlsx stay. Setting `ExcelFileKeepTime` to `TimeSpan.Zero` or `TimeSpan.MaxValue` deletes nothing and does not throw. `IsExcelPrintFile` still accepts a bare name and a full path, and still rejects a .xls extension. `GetFileFullPathFromDateTime` still returns an .xlsx path inside the ExcelPrint folder for which `IsExcelPrintFile` is true. The test must restore the default keep time afterwards, since the property is static.

@@ -14,13 +14,29 @@
 {
     /// <summary>
     /// Helpers shared by the actions: login, the waiting form, message boxes, the log, the
-    /// temporary workbook files and the local Office, WPS and printers.
+    /// temporary workbook files (clearing the old ones that earlier runs left) and the local
+    /// Office, WPS and printers.
     /// </summary>
     public static class Tools
     {
         // Temporary workbooks are named from the time they are made, e.g. 20261213182312045.xlsx.
         private const string FileNameFormat = "yyyyMMddHHmmssfff";
 
+        // The folder under the user's temporary path that holds them.
+        private const string FolderName = "ExcelPrint";
+
+        private static TimeSpan _excelFileKeepTime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How long a temporary workbook is kept before a later run deletes it; one day by
+        /// default. Zero or less keeps them all.
+        /// </summary>
+        public static TimeSpan ExcelFileKeepTime
+        {
+            get { return _excelFileKeepTime; }
+            set { _excelFileKeepTime = value; }
+        }
+
         public static ClientType CurrentClientType { get; set; }
 
         /// <summary>
@@ -103,17 +119,30 @@
 
         public static string GetFileFullPathFromDateTime()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "ExcelPrint");
+            string dir = GetExcelPrintDirectory();
             Directory.CreateDirectory(dir);
+            DeleteOldExcelFiles(dir);
             return Path.Combine(dir, DateTime.Now.ToString(FileNameFormat) + ".xlsx");
         }
 
+        private static string GetExcelPrintDirectory()
+        {
+            return Path.Combine(Path.GetTempPath(), FolderName);
+        }
+
         /// <summary>
         /// True for a name, bare or with its path, that GetFileFullPathFromDateTime gives.
         /// </summary>
         public static bool IsExcelPrintFile(string fileName)
         {
             DateTime time;
+            return TryGetExcelPrintFileTime(fileName, out time);
+        }
+
+        // The time in the name of a file that GetFileFullPathFromDateTime gives.
+        private static bool TryGetExcelPrintFileTime(string fileName, out DateTime time)
+        {
+            time = DateTime.MinValue;
             return StringComparer.OrdinalIgnoreCase.Equals(Path.GetExtension(fileName), ".xlsx")
                 && DateTime.TryParseExact(Path.GetFileNameWithoutExtension(fileName), FileNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
@@ -129,8 +158,74 @@
             }
             catch (IOException)
             {
-                // Still held by Excel or WPS: left for a later run.
-            }
+                // Still held by Excel or WPS: left for a later run, which deletes it once it is
+                // older than ExcelFileKeepTime.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary workbooks that earlier runs left behind once both the time in
+        /// their name and their last write are older than ExcelFileKeepTime. Other files in the
+        /// folder, and workbooks still held open, stay. Returns how many were deleted.
+        /// </summary>
+        public static int DeleteOldExcelFiles()
+        {
+            string dir = GetExcelPrintDirectory();
+            return Directory.Exists(dir) ? DeleteOldExcelFiles(dir) : 0;
+        }
+
+        private static int DeleteOldExcelFiles(string dir)
+        {
+            TimeSpan keepTime = ExcelFileKeepTime;
+            DateTime now = DateTime.Now;
+            if (keepTime <= TimeSpan.Zero || keepTime >= now - DateTime.MinValue)
+            {
+                return 0;
+            }
+            DateTime cutoff = now - keepTime;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dir, "*.xlsx");
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            int deleted = 0;
+            foreach (string file in files)
+            {
+                DateTime time;
+                if (!TryGetExcelPrintFileTime(file, out time) || time > cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (File.GetLastWriteTime(file) > cutoff)
+                    {
+                        continue;
+                    }
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // Still held by Excel or WPS: tried again on the next run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            if (deleted > 0)
+            {
+                WriteLog(string.Format("Deleted {0} old temporary workbook(s) from {1}", deleted, dir));
+            }
+            return deleted;
         }
 
         /// <summary>
